The request history page accepts a resolution but ignores it: whatever is asked for, it shows hourly figures and reports its resolution as Hour. Over a range of months that is far too many points to read. Asking for Day or Month, in any letter case, should give one total per day or month, each covering the whole period even where the range starts or ends partway through it. Without a start date, Day should reach back 30 days and Month 12 months. Periods without data may be absent. Hourly output, including for missing or unknown resolutions, must stay as it is.

RequestsHistory takes a resolution argument and never reads it. The model is built with Resolution="Hour" as a literal, and the only query selects individual rows of general_requestcount_hour. A request with resolution=Day therefore gets the same hourly series as one with no resolution at all, and the model tells the view that it is hourly. The parameter is a promise in the action's signature that the body does not keep.

The need is easiest to see with a long range. Ninety days at one point per hour is up to 2160 points, and nobody reads a trend from that. The hourly table already holds all that is needed for coarser totals, since a day or a month is just a sum of its hours. So I do not want a new report table or any change to how reports are built; grouping at read time is enough and leaves the stored data alone.

First I settle what the argument means. I match it against Day and Month without regard to case, and everything else, including null and misspelt values, becomes Hour. That keeps today's answer for anyone who passes nothing or something odd, where rejecting the value would turn a working page into an error. The canonical name goes into the model, so the view sees "Day" even when the query string says "day". It also means that the SQL modifier is picked from two fixed strings and the request text never reaches the statement.

The awkward part is the range bounds. If I group by day but keep filtering on the exact times, the first and last days hold only part of their hours and look like drops in traffic. Take resolution=day with from 2012-05-01 15:30 and to 2012-05-03 10:00. The present lines return the hourly rows from 16:00 on 1 May up to 10:00 on 3 May, labelled Hour. Grouping those same rows would give 1 May only eight hours and 3 May only eleven.

I avoid that by comparing the start of each period instead of the hour. In the grouped query Date is datetime(hour, 'start of day'), so every hour of 3 May carries 2012-05-03 00:00:00, which is not after 10:00 that day, and the whole day is counted. The upper bound therefore needs no adjustment. The lower one does, because 2012-05-01 00:00:00 is before 15:30 and the first day would vanish, so @fromdate becomes the start of its period. The example then gives up to three rows, for 1, 2 and 3 May, each a full total of the hours stored. With resolution=month, from 2012-03-20 and to 2012-05-03, the lower bound becomes 2012-03-01 and the rows are March, April and May.

I build the period start with the year, month and day constructor instead of using the Date property. The parameter is probably sent to SQLite as text, and Date keeps the kind of the original value, which could leave a zone suffix on it, depending on the provider. Such a suffix would make the bound sort after an otherwise equal period start and lose the first period. An unspecified kind avoids the question. For Hour the helper returns the value unchanged, so the hourly query gets the same bounds as now. The model's From and To keep the range as requested, so a form filled from them does not shift under the user.

The default start has to follow the resolution as well. Seven days suits hours, but by month it would give one or two points. Day goes back 30 days and Month twelve months from the end date, while Hour keeps the seven-day span. An explicit from always wins, as it does now.

addMissingDatetimes probably fills gaps hour by hour, as it has only ever been given hourly rows here. Run on daily rows it would likely put zero hours between the days, so I call it only for Hour. A day or month without rows is therefore absent from the grouped list. Each row still carries its date, so nothing is mislabelled, and I accept that in preference to guessing at the helper's behaviour.

A test should pin down that null and "week" both give Hour with the current rows, that "day" and "DAY" both give Day, and that the two ranges above yield full totals at both ends. It should also check the default start for each resolution. Two things remain to be checked outside this action: that QueryDb maps sum(requestcount) onto Hits as it maps the plain column, and that the view's labels suit a Resolution other than Hour.

@@ -2,7 +2,8 @@
  * Serves statistics pages that read report tables through analyzer and pass chart models to views.
  * UpdateAll deletes and rebuilds every named report, then redirects to RequestsHistory. Browsers,
  * RequestsHourly and RequestsHistory each build a model, fill its item lists with SQL queries, and
- * render it. RequestsHistory also binds a date range as SQLite parameters.
+ * render it. RequestsHistory also binds a date range as SQLite parameters and shows the counts per
+ * hour, day or month, depending on the requested resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,58 @@
 
         public ActionResult RequestsHistory(DateTime? from, DateTime? to, string resolution)
         {
-            // With neither bound given, the range is the seven days up to now; with only to given,
-            // from is seven days before it.
+            resolution = normalizeResolution(resolution);
+            // Without to, the range ends now; without from, it starts a default span before to that
+            // depends on the resolution.
             if (!to.HasValue)
                 to = DateTime.Now;
             if (!from.HasValue)
-                from = to.Value.Subtract(new TimeSpan(7,0,0,0));
-            RequestsHistoryModel model = new RequestsHistoryModel { Name = "Request History", Items = new List<RequestsHistoryItem>(), From = from.Value, To = to.Value, Resolution="Hour" };
+                from = getDefaultFrom(to.Value, resolution);
+            RequestsHistoryModel model = new RequestsHistoryModel { Name = "Request History", Items = new List<RequestsHistoryItem>(), From = from.Value, To = to.Value, Resolution = resolution };
             List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
-            parameters.Add(quaneLin.Core3.Data.SqlDbHelpers.SqliteDbUtility.CreateInputParam("@fromdate", System.Data.DbType.DateTime, from));
+            // The model keeps the range as requested; only the query starts at a whole period.
+            parameters.Add(quaneLin.Core3.Data.SqlDbHelpers.SqliteDbUtility.CreateInputParam("@fromdate", System.Data.DbType.DateTime, getPeriodStart(from.Value, resolution)));
             parameters.Add(quaneLin.Core3.Data.SqlDbHelpers.SqliteDbUtility.CreateInputParam("@todate", System.Data.DbType.DateTime, to));
-            // BETWEEN includes both bounds, and ascending order gives addMissingDatetimes the rows
-            // in time sequence.
-            analyzer.QueryDb(model.Items, "SELECT datetime(hour) as Date, requestcount as Hits FROM general_requestcount_hour WHERE Date BETWEEN @fromdate AND @todate ORDER BY Date asc", parameters);
-            addMissingDatetimes(model.Items);
+            if (resolution == "Hour")
+            {
+                // BETWEEN includes both bounds, and ascending order gives addMissingDatetimes the rows
+                // in time sequence.
+                analyzer.QueryDb(model.Items, "SELECT datetime(hour) as Date, requestcount as Hits FROM general_requestcount_hour WHERE Date BETWEEN @fromdate AND @todate ORDER BY Date asc", parameters);
+                addMissingDatetimes(model.Items);
+            }
+            else
+            {
+                // Date is the start of the period here, so the period that contains to is counted
+                // as a whole. Periods without any rows are left out.
+                string periodModifier = resolution == "Day" ? "start of day" : "start of month";
+                analyzer.QueryDb(model.Items, "SELECT datetime(hour, '" + periodModifier + "') as Date, sum(requestcount) as Hits FROM general_requestcount_hour WHERE Date BETWEEN @fromdate AND @todate GROUP BY Date ORDER BY Date asc", parameters);
+            }
             return View(model);
+        }
+
+        // Anything other than Day or Month, including no value, means Hour.
+        private static string normalizeResolution(string resolution)
+        {
+            string[] coarseResolutions = { "Day", "Month" };
+            return coarseResolutions.FirstOrDefault(r => r.Equals(resolution, StringComparison.OrdinalIgnoreCase)) ?? "Hour";
+        }
+
+        private static DateTime getDefaultFrom(DateTime to, string resolution)
+        {
+            if (resolution == "Day")
+                return to.AddDays(-30);
+            if (resolution == "Month")
+                return to.AddMonths(-12);
+            return to.Subtract(new TimeSpan(7,0,0,0));
+        }
+
+        private static DateTime getPeriodStart(DateTime value, string resolution)
+        {
+            if (resolution == "Day")
+                return new DateTime(value.Year, value.Month, value.Day);
+            if (resolution == "Month")
+                return new DateTime(value.Year, value.Month, 1);
+            return value;
         }
 
         public ActionResult Requests(DateTime? from, DateTime? to, TimeSpan? hour, bool? onlyerrors)
